EmailProcess can send only a subject and a body. A caller that has produced a result file has no way to send it along, so its contents must be pasted into the text or delivered by other means. Let a caller of Send optionally name one or more files to go with the email. If any of them cannot be read, the email must not go out incomplete; report it as a failed send. The files must be free again by the time the outcome is reported, and must never reappear on a later email. Existing calls keep working as they do now.

Send takes a window handle and an EmailPara, and nothing else. It hands para to Prepare, and nothing in that route accepts a file. The underlying MailMessage already has an Attachments collection, so the need is mostly for a way in and for careful handling afterwards. The known caller uses the two-argument form from a form called FormLTPS, passing sweep.handle and para. It probably has measurement output on disk that somebody would like to receive, though that is an inference from the names.

What makes this more than a one-line addition is that msg is static and reused for every send. The comment above it says that Prepare must reset each field it relies on, and the start of Prepare does this with msg.To.Clear(). Attachments differ from addresses, because an Attachment built from a path opens the file and keeps it open until it is disposed. Clearing the collection in the next Prepare would stop an old file from riding along, but the file would stay locked until then, and Clear alone does not dispose anything. So the attachments have to be let go when the send is over, not when the next one begins.

I therefore put the release in a finally on the try that Send already has. It runs after a successful send, after a failed one, and after a Prepare that stops halfway. It also runs before the code below the try, where the reply text is copied to unmanaged memory for the message. A window that deletes or rewrites the file on receiving the outcome will not collide with a handle this class still holds. Since this departs from the rule in the comment on msg, I extend that comment to say so.

The release has to dispose each item and then clear the collection. Disposing the AttachmentCollection as a whole looks shorter, but a disposed collection refuses further use, and this msg lives as long as the process. The first email with a file would work and the next one would throw. Creating a fresh MailMessage per send would avoid that too, but it changes the design that the comment on msg describes, for no gain here.

For the way in, I add a three-argument Send taking a sequence of paths, and let the two-argument one call it with null. An optional parameter on the existing method would read the same at a normal call, but it would change the signature for already compiled callers and for any delegate made from Send. Keeping the old signature avoids both concerns. Putting the paths on EmailPara would be tidy as well, but that type is defined elsewhere and this need can be met without touching it. I also prefer a sequence to one joined string, because a semicolon or a comma is legal in a Windows file name and splitting would break such a path.

Inside Prepare I load the files last, after the credentials are set. Everything else that can throw has then already had its chance, and the files are open for as short a time as possible. The adding itself follows the pattern of addToRecipient and addCcRecipient: a static Action that a ForEach applies to each entry. I set NameEncoding to UTF-8 explicitly, so that a file name with accented or Chinese characters does not depend on a default. The recipient sees only the file name, since Attachment takes the short name from the path.

Take a call with the single path C:\out\sweep.csv. Under the present code there is no argument to carry it, so the best the caller can do is send para alone, and msg.Attachments stays empty. With the new overload, Prepare leaves one attachment named sweep.csv on msg, the send carries it, and rsp keeps its value "send email successfully". Afterwards the count is 0 again and the file can be deleted.

Now take two paths where the second file does not exist. The first opens, the second throws FileNotFoundException from the Attachment constructor, and the existing catch sets rsp to "send email failed". The pending flag has not been set yet at that point, and the catch clears it anyway. The finally then disposes the first file. An empty path, or a file that another process is still writing, ends the same way. I think that is right: an email that silently lacks its file is worse than a reported failure, and the reply texts stay as they are.

When the pending flag is set, the method returns before the try, so no file is opened for a call that does nothing. A null or empty sequence gives a message without attachments, which is exactly what the two-argument call needs. The sequence is enumerated inside the try, so a lazy one that throws is also reported as a failure and does not escape to the caller.

Tests should pin down four things, ideally with the client pointed at a local SMTP sink. A named file arrives with its name and bytes intact. The file can be opened exclusively once the outcome is reported, after success and after failure alike. A missing file gives the failure text and no delivery. Finally, an email sent through the two-argument form right after one with a file arrives without any attachment, since that is where the shared message would betray a forgotten reset.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One message and one client are reused for every send, so Prepare must reset each field
-        /// it relies on, as it does for To and CC.
+        /// it relies on, as it does for To and CC. Attachments are the exception: they keep their
+        /// files open, so Send releases them itself as soon as a send is over.
         /// </summary>
         private static MailMessage msg = new MailMessage();
         private static SmtpClient client = new SmtpClient();
@@ -30,13 +31,26 @@
 
         public static void Send(IntPtr hwnd, EmailPara para)
         {
+            Send(hwnd, para, null);
+        }
+
+        /// <summary>
+        /// Sends the email with the given files attached. A file that cannot be opened makes the
+        /// whole send fail, so no email goes out incomplete. The files are closed again before the
+        /// outcome is posted.
+        /// </summary>
+        /// <param name="hwnd">window that receives the outcome</param>
+        /// <param name="para">recipients, content and server settings</param>
+        /// <param name="attachments">paths of the files to attach; null or empty for none</param>
+        public static void Send(IntPtr hwnd, EmailPara para, IEnumerable<string> attachments)
+        {
             if (prevEmailPendding) return;
             string rsp = "send email successfully";
 
             EmailProcess.hwnd = hwnd;
             try
             {
-                Prepare(para);
+                Prepare(para, attachments);
                 // The flag is set only after Prepare succeeds and is cleared on both success and
                 // failure, so a failed send does not block later calls.
                 prevEmailPendding = true;
@@ -48,6 +62,12 @@
                 prevEmailPendding = false;
                 rsp = "send email failed";
             }
+            finally
+            {
+                // Also reached when Prepare stops halfway, so files opened before the failure are
+                // closed too, and the window may delete or rewrite them once it is notified.
+                ReleaseAttachments();
+            }
 
             // The reply text is copied to unmanaged memory, and its pointer travels as the
             // message's last argument; nothing here frees it.
@@ -57,8 +77,23 @@
 
         private static Action<string> addToRecipient = x => msg.To.Add(x);
         private static Action<string> addCcRecipient = x => msg.CC.Add(x);
+        private static Action<string> addAttachment =
+            x => msg.Attachments.Add(new Attachment(x) { NameEncoding = Encoding.UTF8 });
 
-        private static void Prepare(EmailPara para)
+        /// <summary>
+        /// Closes the attached files and empties the list. The items are disposed one by one,
+        /// because a disposed collection could not be used for the next send.
+        /// </summary>
+        private static void ReleaseAttachments()
+        {
+            foreach (Attachment item in msg.Attachments)
+            {
+                item.Dispose();
+            }
+            msg.Attachments.Clear();
+        }
+
+        private static void Prepare(EmailPara para, IEnumerable<string> attachments)
         {
             msg.To.Clear();
             if (!string.IsNullOrEmpty(para.To))
@@ -91,6 +126,14 @@
             client.DeliveryMethod = SmtpDeliveryMethod.Network;
             client.UseDefaultCredentials = false;
             client.Credentials = new System.Net.NetworkCredential(para.Account.From, para.Account.Password);
+
+            // Attached last, so the files are open no longer than needed; a path that cannot be
+            // opened throws and is reported as a failed send.
+            if (attachments != null)
+            {
+                List<string> L = attachments.ToList<string>();
+                L.ForEach(addAttachment);
+            }
         }
     }
 }
